Code that needs only certain kinds of credentials has to fetch the whole list and then compare each entry's type string against an enum member name by hand. That repeats the stored naming rule at every call site and is easy to get subtly wrong. The credential store should offer a way to list only the credentials of one or more given types, with the same password handling as the full listing.

The interface offers `ListCredentials(ListCredentialsType)`, which returns every credential, and nothing narrower. The comment on `CredentialType` says each credential stores the enum member name as a string. That means any caller who wants, for example, only non-domain credentials must rebuild that string themselves. The config layer already does this: it filters with `credential.CredentialType == CredentialType.NonDomain.ToString() || ...`. Each such filter copies the storage rule, and a caller could easily compare against a numeric value or a differently cased name and silently match nothing.

I don't want to add a new member to `ICredentialStore`. `CredentialStore` implements the interface, and it would stop compiling until it gained the same method. It also doesn't need to: the filter can be built entirely on `ListCredentials`. So I'll add a static extension class in the same file, `CredentialStoreExtensions`, with `ListCredentialsOfType(this ICredentialStore store, ListCredentialsType listCredType, params CredentialType[] credentialTypes)`. Any implementation gets it for free. The existing `ListCredentials(ListCredentialsType.None)` call keeps binding to the instance method, because the extension has a different name. The `listCredType` argument goes straight through, so `NoPassword` still clears passwords and `None` still returns decoded secrets.

The method turns the requested types into their member names with `ToString()` and puts them in a `HashSet<string>` using `StringComparer.Ordinal`. It then keeps only the credentials whose `CredentialType` string is in that set. Ordinal comparison behaves the same as the existing `==` filter, and it follows the documented format, which stores the exact member name. A credential whose type string is null or unknown is not matched, since a null type fails the null check and `Contains` returns false for an unknown one. If no types are given, the method returns an empty list without touching the store. Returning everything in that case would quietly make a mistaken call behave like a full listing, which is worse than returning nothing. Duplicate types collapse in the set, so `(NonDomain, NonDomain)` is the same as `(NonDomain)`. The order of the results is the order `ListCredentials` returns. The code needs `System.Linq` for `Select`/`Where`/`ToList` and `System` for `StringComparer`, so I'll add both imports.

Example: suppose the store holds credentials typed "NonDomain", "LinuxGuest" and "DomainCredential". Today a caller gets all three from `ListCredentials(ListCredentialsType.None)` and must write the string comparisons itself. With the new method, `ListCredentialsOfType(ListCredentialsType.None, CredentialType.NonDomain, CredentialType.DomainCredential)` returns the "NonDomain" and "DomainCredential" entries, in store order. `ListCredentialsOfType(ListCredentialsType.NoPassword)` with no types returns an empty list.

A test should use a fake `ICredentialStore` and check four things: filtering by several types, `listCredType` being passed through unchanged, the empty result when no types are given, and that a credential whose type string differs only in case (for example "nondomain") is not matched. The last one pins down the ordinal rule. The config filter can move to this method later; that is outside this file.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
 using Microsoft.Azure.CredentialStore;
@@ -89,4 +91,31 @@
         /// </summary>
         ActiveDirectoryValidationStatus ValidateCredentialsAgainstActiveDirectory(string domainName, string username, SecureString password);
     }
+
+    public static class CredentialStoreExtensions
+    {
+        /// <summary>
+        /// Gets the credentials whose type is one of the given types. Types are matched by the
+        /// exact member name, the same way credentials store them.
+        /// </summary>
+        /// <param name="listCredType">
+        /// Specify None if password has to be returned as well.
+        /// Specify NoPassword if password needn't be returned.
+        /// </param>
+        /// <returns>
+        /// The matching credentials in store order, or an empty list if no types are given.
+        /// </returns>
+        public static List<Credential> ListCredentialsOfType(this ICredentialStore store, ListCredentialsType listCredType, params CredentialType[] credentialTypes)
+        {
+            var typeNames = new HashSet<string>(credentialTypes.Select(type => type.ToString()), StringComparer.Ordinal);
+            if (typeNames.Count == 0)
+            {
+                return new List<Credential>();
+            }
+
+            return store.ListCredentials(listCredType)
+                .Where(cred => cred.CredentialType != null && typeNames.Contains(cred.CredentialType))
+                .ToList();
+        }
+    }
 }
